Position lookups in the ring list only ever count forward from the head. GetItemAt follows Next to the requested position, and IndexOf reports the first match going forward, although the list is doubly linked. Someone who wants the last or second-to-last item must work out the length first, and the last occurrence of a repeated value cannot be found with IndexOf at all. Both lookups should optionally count from the end, with position 0 as the last item, and agree with each other. Existing calls must keep their present results, and out-of-range or missing lookups should answer as they do now.

The list is a closed ring: the header comment says that after Append, tail.Next is head and head.Prev is tail. Yet both lookups only use half of those links. GetItemAt sets newnode to head and steps over Next until j reaches i. IndexOf also starts at head, compares Data, and gives up when the next step would come back to head. Nothing in either method lets a caller approach the ring from its other end.

That has two consequences. Reading the last item means asking for GetLength() - 1, so the caller walks the ring to count it, and GetItemAt then walks to the node and calls GetLength again for its range check. Worse, IndexOf stops at the first match, so with repeated values the later ones are out of its reach. The backward links already exist, so this is a matter of offering the direction rather than storing anything new.

I give both methods an optional fromEnd parameter that defaults to false. Separate methods for the backward case would also work, but GetItemAt needs the same range check in either direction, and a second copy of it could drift. Converting a backward position into a forward one inside GetItemAt would cost an extra length count, even for the very last item. Ordinary one-argument calls still compile and take the forward path. The one form an optional parameter can upset is passing the method itself as a single-argument delegate; that is probably not done anywhere, but it still has to be checked.

For the starting point I use head.Prev rather than the tail reference. The forward IndexOf treats the node whose Next is head as the end of the list, and in a properly linked ring that node is head.Prev. Starting there makes backward positions an exact mirror of forward ones: in a list of length n, backward position p is forward position n - 1 - p. It also keeps the backward lookups anchored on head, just as the forward ones are.

Take a list holding A, B, A, C. Today GetItemAt(0) gives A and GetItemAt(1) gives B, while C needs GetItemAt(3); IndexOf(A) gives 0 and the second A is never reported. With fromEnd set, GetItemAt(0, true) returns C at once through the existing i == 0 branch, and GetItemAt(1, true) takes one step over Prev and returns the second A. IndexOf(A, true) compares C, moves back once and returns 1, which is the same position GetItemAt accepts for that node and corresponds to forward position 2.

The range check needs no second version. For the same four items, GetItemAt(4, true) goes once around and lands on C again with j equal to 4; since 4 is not less than the length, it returns default(T), as the forward call does. A negative index never enters the loop, fails j == i and gets default(T) too. The comment beside that loop says the walk lands back on head, which is only true going forward, so it has to speak of the starting node instead.

In IndexOf the stop condition must differ by direction. Going forward, the test looks ahead to whether Next is head. Going backward, head is the last node that still has to be compared, so the loop returns -1 only when the current node is head and did not match. Looking ahead in the backward case would be easy to get wrong and skip the first item. A one-item list works as well, because head.Prev is head: it is compared once and either matches at 0 or yields -1. An item whose Data is null fails on the Equals call in both directions, and I leave that as it is.

Tests should pin down the mirror relation for every position of a list with a repeated value, a value present only at head searched from the end, a missing value, a position equal to the length, a negative position, and both an empty and a one-item list. The one-argument calls should be asserted alongside, so that the default direction is held in place. The backward option relies on the Prev links being closed into a ring, so a list wired by hand with only Next links is not a case I intend to support.

@@ -3,7 +3,9 @@
  * doubly linked list. Append closes the ring, so tail.Next is head and head.Prev is tail. The
  * walking methods (GetLength, IndexOf, GetTimes) stop when they come back round to head rather
  * than at null. Count caches the length, but the insert and remove methods only ever set it back
- * to -1, so GetLength recounts by walking the ring.
+ * to -1, so GetLength recounts by walking the ring. GetItemAt and IndexOf take an optional
+ * fromEnd flag: they then start at head.Prev, follow Prev and count the last node as position 0,
+ * and IndexOf gives up after comparing head.
  */
 using UnityEngine;
 
@@ -388,9 +390,11 @@
         return default(T);
     }
     /// <summary>
-    /// 获取双向列表中第i个节点
-    /// </summary>
-    public T GetItemAt(int i)
+    /// 获取双向列表中第i个节点，可选择从尾部向前数
+    /// </summary>
+    /// <param name="i">节点位置，从0开始</param>
+    /// <param name="fromEnd">为true时，位置0是最后一个节点</param>
+    public T GetItemAt(int i, bool fromEnd = false)
     {
         if (IsEmpty())
         {
@@ -399,6 +403,11 @@
         DbNode<T> newnode = new DbNode<T>();
 
         newnode = this.head;
+        // head.Prev is the last node of the ring, so backward positions mirror the forward ones.
+        if (fromEnd)
+        {
+            newnode = this.head.Prev;
+        }
         if (i == 0)
         {
             return newnode.Data;
@@ -406,12 +415,12 @@
 
         int j = 0;
         // The walk wraps in the ring, so the length check below is what rejects indices past the
-        // end. For length 3 and i=3, the walk lands back on head with j=3, and default(T) is
-        // returned.
+        // end. For length 3 and i=3, the walk lands back on its starting node with j=3, and
+        // default(T) is returned.
         while (newnode.Next != null && j < i)
         {
             j++;
-            newnode = newnode.Next;
+            newnode = fromEnd ? newnode.Prev : newnode.Next;
         }
 
         if (j == i && j < this.GetLength())
@@ -421,9 +430,11 @@
         return default(T);
     }
     /// <summary>
-    /// 获取双向列表中值为value的节点的位置
-    /// </summary>
-    public int IndexOf(T value)
+    /// 获取双向列表中值为value的节点的位置，可选择从尾部向前查找
+    /// </summary>
+    /// <param name="value">要查找的值</param>
+    /// <param name="fromEnd">为true时，返回从尾部数起的位置，与GetItemAt一致</param>
+    public int IndexOf(T value, bool fromEnd = false)
     {
         if (IsEmpty())
         {
@@ -433,6 +444,21 @@
 
         newnode = this.head;
         int i = 0;
+        // Backwards, head is the last node to compare, so -1 is given only after head fails.
+        if (fromEnd)
+        {
+            newnode = this.head.Prev;
+            while (!newnode.Data.Equals(value))
+            {
+                if (newnode == head)
+                {
+                    return -1;
+                }
+                newnode = newnode.Prev;
+                i++;
+            }
+            return i;
+        }
         // Compares each node's Data with value and gives -1 once the next step would come back to
         // head.
         while (!newnode.Data.Equals(value))
